The painter menu spells out its mode highlighting four times. The eyedrop, bolt and brush buttons each set all six tool button colors by hand, and building the menu repeats the brush variant under a comment about toggling that ClickBrush does not do. Adding a tool or fixing one copy risks the others drifting. Switching modes should go through one shared path, and every highlight should look exactly as it does today.

Today ClickEyeDrop, ClickBolt and ClickBrush each assign six colors, one to each of BBoltP, BBrushP, BEyedropP, BBoltL, BBrushL and BEyedropL, and then store the mode. Each method differs from the others only in which pair of buttons gets CTotalSelected and which mode it stores. BuildMenuFromClock sets the mode to PaintMode.PaintBrush and then repeats the brush coloring a fourth time. Its comment says this matches ClickBrush "except without the toggling of paint mode on/off", but ClickBrush toggles nothing. It always turns brush on and the others off, so the comment misleads. With four hand-written copies, a fourth tool or a new button pair means editing four places and keeping them consistent.

I want one private helper that takes a PaintMode, stores it, and derives each pair's color by comparing the new mode with that pair's tool. The three public click methods become single calls to it. BuildMenuFromClock calls it with PaintMode.PaintBrush, and I replace the stale comment with one that says it starts in brush mode, highlighted the same way ClickBrush does it. The helper has to be private because PaintMode is a private nested enum. A public method with that parameter type would not compile. I considered simply calling ClickBrush from BuildMenuFromClock, but a shared helper keyed on the mode states the intent more directly. It also leaves the public click handlers as thin wrappers. Those handlers are wired to the tool buttons as parameterless callbacks, so their names and signatures must stay exactly as they are.

Ordering is the only subtle point. In the click methods the mode was assigned after the colors, and the helper assigns it first. Nothing reads mode while the colors are being set, so the order cannot be observed. In BuildMenuFromClock, mode was already set before selected_index = -1 and before the colors. The helper call keeps the mode assignment ahead of selected_index, and the colors follow inside the same call. I keep the per-side assignment order of bolt, brush, eyedrop so the sequence of writes also matches. ToggleCovers(true) still runs afterwards as before.

Here are two examples. Calling ClickBolt today leaves BBoltP and BBoltL at CTotalSelected, the four brush and eyedrop images at CNotSelected, and mode at Bolt. Under the helper, bolt is the only comparison that matches PaintMode.Bolt, so exactly the same six colors and mode result. Building the menu today leaves BBrushP and BBrushL at CTotalSelected and the rest at CNotSelected, with mode PaintBrush and selected_index -1. Calling the helper with PaintBrush gives the identical state.

A test should pin down the visible tool highlighting. After ClickEyeDrop, only the eyedrop buttons on both sides carry CTotalSelected. After ClickBolt and then ClickBrush, only the brush buttons do. A freshly built menu shows brush selected. Rows clicked afterwards should still behave according to the mode, so a bolt click with nothing selected changes no swatch.

@@ -110,17 +110,10 @@
 			group_component_counter = 0;
 		}
 
-		mode = PaintMode.PaintBrush;
+		//Start in brush mode, highlighted the same way ClickBrush() does it.
+		SetMode(PaintMode.PaintBrush);
 
 		selected_index = -1;
-		//This is the same behavior as ClickBrush(), except without the toggling of paint mode on/off.
-		//We want it ON when bringing up the menu.
-		BBoltP.image.color = CNotSelected;
-		BBrushP.image.color = CTotalSelected;
-		BEyedropP.image.color = CNotSelected;
-		BBoltL.image.color = CNotSelected;
-		BBrushL.image.color = CTotalSelected;
-		BEyedropL.image.color = CNotSelected;
 
 		//No component is selected, so there's no reason to allow clicking off elsewhere.
 		ToggleCovers(true);
@@ -426,35 +419,29 @@
 	}
 
 	//Sets modes and updates interface.
+	private void SetMode(PaintMode newMode){
+		mode = newMode;
+		Color bolt = (newMode == PaintMode.Bolt) ? CTotalSelected : CNotSelected;
+		Color brush = (newMode == PaintMode.PaintBrush) ? CTotalSelected : CNotSelected;
+		Color eyedrop = (newMode == PaintMode.EyeDrop) ? CTotalSelected : CNotSelected;
+		BBoltP.image.color = bolt;
+		BBrushP.image.color = brush;
+		BEyedropP.image.color = eyedrop;
+		BBoltL.image.color = bolt;
+		BBrushL.image.color = brush;
+		BEyedropL.image.color = eyedrop;
+	}
 
 	public void ClickEyeDrop(){
-		BBoltP.image.color = CNotSelected;
-		BBrushP.image.color = CNotSelected;
-		BEyedropP.image.color = CTotalSelected;
-		BBoltL.image.color = CNotSelected;
-		BBrushL.image.color = CNotSelected;
-		BEyedropL.image.color = CTotalSelected;
-		mode = PaintMode.EyeDrop;
+		SetMode(PaintMode.EyeDrop);
 	}
 
 	public void ClickBolt(){
-		BBoltP.image.color = CTotalSelected;
-		BBrushP.image.color = CNotSelected;
-		BEyedropP.image.color = CNotSelected;
-		BBoltL.image.color = CTotalSelected;
-		BBrushL.image.color = CNotSelected;
-		BEyedropL.image.color = CNotSelected;
-		mode = PaintMode.Bolt;
+		SetMode(PaintMode.Bolt);
 	}
 
 	public void ClickBrush(){
-		BBoltP.image.color = CNotSelected;
-		BBrushP.image.color = CTotalSelected;
-		BEyedropP.image.color = CNotSelected;
-		BBoltL.image.color = CNotSelected;
-		BBrushL.image.color = CTotalSelected;
-		BEyedropL.image.color = CNotSelected;
-		mode = PaintMode.PaintBrush;
+		SetMode(PaintMode.PaintBrush);
 	}
 
 	//Called by GiraffeSimpleColorReceiver, when it gets one from the color picker.
